On mode 1, level 2, the AI kicker is supposed to hold its shot until the goalkeeper tutorial ends, but only the first shot obeys that rule. Calling PlayerAI.ResetPlayer while the tutorial is still running starts the shot anyway. In "1.Shoot" it starts at once, and in "3.GoalKeeper" it starts on the next frame. That skips the tutorial. Every shot start should follow the same rule, whether it comes from startup or from a reset, and a reset should never set up a second wait for the tutorial.

Today the decision about when the kicker starts its shot is made in one place only, the if/else block in Start. If PlayerPrefs "Mode" is 1 and ControllerScript.CURRENT_PLAYING_LEVEL is 2, Start launches the Wait coroutine. Wait polls GoalKeeperToutorial.endToutorial once per frame and sets Shoot to true when the flag turns true. In every other case Start sets Shoot to true straight away.

Resetting does not go through that block. ResetPlayer raises the static reset flag. In "1.Shoot" it also sets Shoot to true itself. In "3.GoalKeeper" it sets Shoot to false and clears StateMachineScript.CallShoot. On the next frame Update consumes the flag, moves the kicker back to PosiotnPoint, turns it toward Ball1 and sets Shoot to true unconditionally. The comments already say this happens "whatever the scene". Nothing in either path looks at Mode, the level or endToutorial. So a reset during the tutorial on the gated level starts the kicker running before the player has finished the tutorial. That is the gap I want to close.

Here is an example. Take Mode 1, level 2, endToutorial still false, and a reset in "3.GoalKeeper". Right now ResetPlayer sets Shoot to false, and one frame later Update sets it to true. The kicker shoots mid-tutorial, while the Wait started from Start is still polling. When the tutorial ends, that Wait sets Shoot to true a second time. After the change, ResetPlayer still sets Shoot to false. Update still repositions and turns the kicker, but then it asks the shared gate. The gate says the kicker must wait, and since a Wait is already running, nothing more happens. Shoot stays false until endToutorial turns true, and then the existing Wait sets it. With Mode 0 the same reset behaves exactly as today: Shoot is false from ResetPlayer and true on the next frame.

The fix is to give the rule one home and send every shot start through it. I pull the condition into a static predicate, ShotMustWait. It returns true when Mode is 1, the level is 2 and endToutorial is still false. An instance method, BeginShot, either starts Wait or sets Shoot to true directly. Start calls BeginShot instead of its nested if/else, and Update calls it instead of its bare SetBool. ResetPlayer is static and cannot start a coroutine, so in "1.Shoot" it only sets Shoot to true when ShotMustWait is false. Otherwise it leaves the start to Update's BeginShot on the next frame, which then waits for the tutorial.

ShotMustWait includes the endToutorial check itself, and that matters. Once the tutorial is over, BeginShot sets Shoot directly and never starts a coroutine that would end immediately anyway. For Start this gives the same result as before. When Mode is 1, the level is 2 and endToutorial is already true, the old StartCoroutine("Wait") ran synchronously up to its first yield. It skipped the while loop and set Shoot to true in the same call. The new path sets it in the same call too.

The second problem is duplicate waits. If a reset arrives while the Wait from Start is still polling, a naive BeginShot would start a second Wait. Two coroutines would then poll and both set Shoot at the end, and each would log "waiting" every frame. I add a private instance field, waiting. Wait sets it to true as its first statement and back to false once the loop exits, before setting Shoot. BeginShot only starts Wait when waiting is false.

StartCoroutine runs the body synchronously up to the first yield return null, so waiting is already true when StartCoroutine returns. A reset in the very same frame therefore still sees it. The field belongs to the instance rather than being static, because the coroutine runs on the instance that started it.

I considered two other approaches the code hints at. One is to call StopCoroutine("Wait") and start a fresh one on every reset. That works with the string form already used, but it throws away a perfectly good pending wait for no gain. The other is to copy the Mode and level checks into Update and ResetPlayer. That would leave three copies of the rule to drift apart, which is how the gap arose in the first place. A single predicate keeps the rule in one place and makes it easy to find.

There is one edge case I deliberately leave alone. If the GameObject is deactivated, Unity stops its coroutines and waiting stays true. A later reset would then not start a new Wait. The kicker's object is probably never deactivated mid-level, since PlayerAI is driven entirely through statics, but that is still worth checking. Clearing the flag in OnDisable is not a clean answer either. Disabling only the component fires OnDisable but does not stop the coroutine, so clearing the flag there could bring back the double wait. I also leave Play, StopAnimator and the Debug.Log text in Wait untouched.

The comments need to match. The header says ResetPlayer raises a flag that the next Update consumes. I extend it to say that the restarted shot follows the same tutorial rule and is never queued twice. The Update comment says it sets Shoot to true whatever the scene, which is no longer true on the gated level, so it now says the shot is restarted through the same rule. The ResetPlayer comment still describes which scenes touch animator values, and now adds that Shoot only turns true once the tutorial no longer holds the kicker.

A test should cover three cases. In the first, set Mode 1, level 2, endToutorial false, call ResetPlayer in "3.GoalKeeper" and advance a frame: Shoot must still be false. Turning endToutorial true and advancing again must make Shoot true. The second is the same setup in "1.Shoot": Shoot must stay false right after ResetPlayer. The third is Mode 0: Shoot must be true on the frame after the reset, exactly as now. The existing check that Shoot reads false after the "anim PlayerAI 0.45" step concerns Play and is not affected.

@@ -3,7 +3,9 @@
  * and ResetPlayer without a reference. Start caches the Animator and the position point and places
  * the kicker 0.1 s later. It sets Shoot at once, or in mode 1 on level 2 only after
  * GoalKeeperToutorial.endToutorial turns true. ResetPlayer raises a flag that the next Update
- * consumes. Because anim is static, the most recently started instance is the one controlled.
+ * consumes; the restarted shot obeys the same tutorial rule, and a shot that is already waiting
+ * for the tutorial is not queued twice. Because anim is static, the most recently started
+ * instance is the one controlled.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
     public static Animator anim;
     public static bool stop;
     private static bool reset;
+    // True while Wait is polling the tutorial, so a reset does not start a second wait.
+    private bool waiting;
     #endregion
     #region methods
     #region system
@@ -31,28 +35,43 @@
 		Invoke("setPosition", 0.1f);
 
 		
-		if(PlayerPrefs.GetInt("Mode")==1)
-		{
-			if (ControllerScript.CURRENT_PLAYING_LEVEL == 2)
-				StartCoroutine("Wait");
-			else
-				anim.SetBool("Shoot", true);
-		}
-		else
-			anim.SetBool("Shoot", true);
+		// Starts the shot now, or once the tutorial ends when this level is gated on it.
+		BeginShot();
 		
 		Ball1 = GameObject.FindGameObjectWithTag("Ball");
 	}
 	IEnumerator Wait()
 	{
 		// Polls once per frame until the tutorial ends, then starts the shot.
+		waiting = true;
 		while(!GoalKeeperToutorial.endToutorial)
 		{
 			yield return null;
 			Debug.Log("waiting"+GoalKeeperToutorial.endToutorial);
 		}
+		waiting = false;
 		anim.SetBool("Shoot", true);
 			
+	}
+	// Sets Shoot to true, unless the tutorial still has to end first; then it waits for it.
+	// A second call while a wait is already running does nothing, so Start and a reset
+	// never run two waits side by side.
+	private void BeginShot()
+	{
+		if (ShotMustWait())
+		{
+			if (!waiting)
+				StartCoroutine("Wait");
+		}
+		else
+			anim.SetBool("Shoot", true);
+	}
+	// Mode 1 on level 2 holds the kicker until GoalKeeperToutorial.endToutorial turns true.
+	private static bool ShotMustWait()
+	{
+		return PlayerPrefs.GetInt("Mode") == 1
+			&& ControllerScript.CURRENT_PLAYING_LEVEL == 2
+			&& !GoalKeeperToutorial.endToutorial;
 	}
 	private void setPosition()
 	{
@@ -63,13 +82,14 @@
     void Update()
     {
         // Consumes the flag set by ResetPlayer. It repositions the kicker, faces the Ball found in
-        // Start and sets Shoot to true whatever the scene.
+        // Start and restarts the shot whatever the scene, but through the same tutorial rule as
+        // Start, so on a gated level Shoot stays false until the tutorial ends.
         if (reset)
         {
             transform.position = PosiotnPoint.transform.position;
             transform.LookAt(Ball1.transform);
             reset = false;
-            anim.SetBool("Shoot", true);
+            BeginShot();
         }
     }
     #endregion
@@ -86,11 +106,13 @@
     {
         reset = true;
         // Only "1.Shoot" and "3.GoalKeeper" change animator or state-machine values here. In
-        // "3.GoalKeeper" the false set here is followed by Update setting Shoot to true on the
-        // next frame.
+        // "3.GoalKeeper" the false set here is followed by Update restarting the shot on the
+        // next frame. In either scene Shoot only turns true, here or there, once the tutorial
+        // no longer holds the kicker back.
         if (SceneManager.GetActiveScene().name == "1.Shoot")
         {
-            anim.SetBool("Shoot", true);
+            if (!ShotMustWait())
+                anim.SetBool("Shoot", true);
             StateMachineScript.stop = false;
         }
         if (SceneManager.GetActiveScene().name == "3.GoalKeeper")
